The menu tests in the world suite only check the wrap-around steps at the ends of a list. Nothing checks an ordinary step such as location 0 to 1, a full trip round the list in either direction, or lists of other lengths. Nothing checks that after a step the entry being left is hidden and every other one stays hidden. The same holds for MultiSelect's parent and child steps, and a second Load and Close round trip is untested. Please cover whole cycles of both menus and check after each step that exactly one entry is shown.

The existing location test builds a Select over three hidden nodes and takes exactly two steps. SwitchLeft from 0 lands on 2, and SwitchRight from 2 lands on 0. Both are the wrapping edges. The test then runs one Load and one Close. It never shows that a step which does not wrap moves by exactly one. An off-by-one that also wraps correctly at the ends would pass it. The visibility checks are partial too. After the left step it asserts that location 2 is shown and location 0 is hidden, but location 1 is never looked at, although the comment claims "only that location is shown".

MultiSelect has the same gap. The first menu test takes one left parent step and asserts only that item 0's container is hidden. It takes a left and a right child step but checks the shown child only after the left one. After the final right parent step it checks the index and not which container is visible. The category test checks items 0 and 2 but never item 1, which is the very item the category jump is supposed to skip.

The fix I want is a check that states the claim in full. I will write a small static helper that takes an array of nodes and an index and asserts that each node's activeSelf equals whether its position is that index. One loop covers "this one shown, all others hidden" for locations, item containers and a LevelItem's childrenItems alike. The file already writes visibility checks as Assert.True and Assert.False on activeSelf, so the helper does the same through Assert.Equal on a bool. A hand-written list of asserts for every node would grow with each new case, which is the reason not to keep adding them.

Building lists of arbitrary length also needs a second helper that returns an array of Node(false) of a given count. Item already calls Node(false) from a static method, so a static helper can do the same. Another static helper collects each LevelItem's parentContainer into an array so the visibility helper can be applied to containers.

For Select I add an xUnit theory with counts 2, 3 and 5. Theory and InlineData come from the Xunit namespace the file already imports. Like the existing test, it goes through Level first, because the existing Select test does and Select probably relies on the game being loaded. It steps right count times and expects step % count each time. For count 3 that is 1, 2 and then 0 on the wrapping step. It then steps left count times and expects (count - step) % count. For count 3 that is 2, 1, 0, and for count 5 it is 4, 3, 2, 1, 0. The left formula must give 0 on the last step, and (count - count) % count does. Each step checks both GameSettings.locationIndex and that only the matching location is active.

I deliberately leave out a count of 1. With a single item, a left or right step would hide and show the same node. Whether it ends visible depends on the order in which Select hides the old entry and shows the new one, and that is not a behaviour the menu promises. The 2-item case is still worth having because left and right coincide there, and it is where a stray extra index would show up first. GameSettings.locationIndex is static, but each theory case gets a fresh test instance and, according to the header, the base constructor resets the engine before each test, so the cases do not leak state into each other.

In the existing location test I insert a non-wrapping pair right after the wrap back to 0. A right step must give index 1 with only location 1 shown, and a left step must give index 0 with only location 0 shown. At the end of the test I add a second round trip. First a right step picks location 1, then Load and Close run again. The same scene3D and container assertions as the first trip follow, and finally locationIndex must still be 1. Under the present test the picked location after the single trip is 0. That equals the reset value, so a Load or Close that cleared the index would go unnoticed. Picking 1 first makes that visible.

For MultiSelect I move the long Build lambda from the first menu test into an instance helper. It sets isHelp and isSelect, creates the game, help and select containers, a hidden end-game container and a hidden JoyStick, and assigns the items. I make it an instance method rather than static because Build is only ever called from test methods here. Its comment about what Start does with both flags set moves to the helper's summary. The first test then calls the helper, and the cycle test below reuses it with identical setup, so the two cannot drift apart.

In the first menu test I sharpen the child section. After the right child step brings item 1 back to child 0, only child 0 of item 1 must be shown. Item 0's childrenIndex must still be 0 with only its first child shown, because child steps act on the current item only. After the closing right parent step, only item 0's container must be shown. Item 1's container had been opened by the left step. Today nothing checks that it is closed again.

The new MultiSelect cycle test uses three items. After one frame, Start should have shown only item 0's container. The other two start hidden from Item and Start shows item 0's. It then steps right three times, expecting indices 1, 2, 0, and left three times, expecting 2, 1, 0. After each step it checks menuIndex and that only that item's container is visible. The existing test asserts only that the old container is hidden in this non-category mode. That the new one is shown is what the category test already asserts for its mode, and it is probably shared. Then come two right child steps on item 0. They must give childrenIndex 1 with child 1 alone shown, then childrenIndex 0 with child 0 alone shown. Items 1 and 2 must keep childrenIndex 0 and the first child Start showed.

In the category test I add the full-visibility check after both parent steps: only item 2 shown after the right step, and only item 0 after the left step. Item 1 is never checked today, and a category jump that opened item 1 on the way to item 2 would still pass. I do not add a category case without the child step, because what index that should give is not pinned down by anything the current test states.

Finally I extend the header comment. It says the menu tests walk whole cycles and check, after every step, that exactly one location, container or child is shown. Otherwise a reader would wonder why these tests loop when the others step frame by frame. Nothing else in the file changes. The fog, traffic, URL, particle, score and waypoint tests are untouched. Every existing assertion stays, and only stricter ones are added next to it.

@@ -4,7 +4,9 @@
  * state. Tests that need the train go through Level, which passes through the menu first, and the
  * rest build scripts on their own. Static fields such as GameSettings.locationIndex and
  * FogTrigger.activeTrigger start clean only because the base constructor resets the engine before
- * each test.
+ * each test. The menu tests walk whole cycles in both directions and check after every step
+ * that exactly one location, item container or child is shown, so a step that forgets to hide
+ * the entry it leaves fails.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -33,6 +35,14 @@
         select.SwitchRight();
         Assert.Equal(0, GameSettings.locationIndex);
         Assert.False(locations[2].activeSelf);
+        // A step that does not wrap moves by one: right from 0 shows location 1 alone, and left
+        // returns to 0 alone.
+        select.SwitchRight();
+        Assert.Equal(1, GameSettings.locationIndex);
+        AssertOnlyShown(locations, 1);
+        select.SwitchLeft();
+        Assert.Equal(0, GameSettings.locationIndex);
+        AssertOnlyShown(locations, 0);
 
         // The game is closed first so that Load can be seen turning scene3D back on, and Close
         // reverses both containers.
@@ -44,6 +54,73 @@
         select.Close();
         Assert.True(select.selectContainer.activeSelf);
         Assert.False(game.scene3D.activeSelf);
+
+        // A second round trip after picking location 1 behaves the same, and neither Load nor
+        // Close moves the picked location.
+        select.SwitchRight();
+        select.Load();
+        Assert.True(game.scene3D.activeSelf);
+        Assert.True(select.gameContainer.activeSelf);
+        Assert.False(select.selectContainer.activeSelf);
+        select.Close();
+        Assert.True(select.selectContainer.activeSelf);
+        Assert.False(game.scene3D.activeSelf);
+        Assert.Equal(1, GameSettings.locationIndex);
+    }
+
+    /// <summary>
+    /// Builds the given number of hidden locations, so a test sees exactly which one a switch
+    /// turns on.
+    /// </summary>
+    static GameObject[] Locations(int count)
+    {
+        GameObject[] locations = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            locations[i] = Node(false);
+        }
+        return locations;
+    }
+
+    /// <summary>
+    /// Asserts that the node at index is active and every other node is not.
+    /// </summary>
+    static void AssertOnlyShown(GameObject[] nodes, int index)
+    {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Assert.Equal(i == index, nodes[i].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LocationSelectCyclesThroughEveryLocation(int count)
+    {
+        Level();
+        GameObject[] locations = Locations(count);
+        Select select = Build<Select>(s => { s.items = locations; s.selectContainer = Node(); s.gameContainer = Node(); });
+        Frames(1);
+
+        // Stepping right visits 1, 2 and so on in order, and the count-th step wraps back to 0,
+        // with exactly one location shown after each step.
+        for (int step = 1; step <= count; step++)
+        {
+            select.SwitchRight();
+            Assert.Equal(step % count, GameSettings.locationIndex);
+            AssertOnlyShown(locations, step % count);
+        }
+
+        // Stepping left visits the same locations in reverse: count - 1 first, then down to 0.
+        for (int step = 1; step <= count; step++)
+        {
+            select.SwitchLeft();
+            int expected = (count - step) % count;
+            Assert.Equal(expected, GameSettings.locationIndex);
+            AssertOnlyShown(locations, expected);
+        }
     }
 
     /// <summary>
@@ -55,14 +132,27 @@
         return new LevelItem { isCategory = isCategory, parentContainer = Node(false), childrenItems = new[] { Node(false), Node(false) } };
     }
 
-    [Fact]
-    public void MultiSelectSwitchesParentsChildrenAndContainers()
-    {
-        LevelItem[] items = { Item(), Item() };
-        MultiSelect menu = Build<MultiSelect>(m =>
-        {
-            // With both flags set, Start shows item 0's container and each item's first child, and
-            // hides help.
+    /// <summary>
+    /// Collects each item's parent container in item order.
+    /// </summary>
+    static GameObject[] Containers(LevelItem[] items)
+    {
+        GameObject[] containers = new GameObject[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            containers[i] = items[i].parentContainer;
+        }
+        return containers;
+    }
+
+    /// <summary>
+    /// Builds a menu with both flags set, so Start shows item 0's container and each item's first
+    /// child, and hides help.
+    /// </summary>
+    MultiSelect SelectMenu(LevelItem[] items)
+    {
+        return Build<MultiSelect>(m =>
+        {
             m.isHelp = m.isSelect = true;
             m.gameContainer = Node();
             m.helpContainer = Node();
@@ -71,6 +161,13 @@
             m.JoyStick = Node(false);
             m.menuItems = items;
         });
+    }
+
+    [Fact]
+    public void MultiSelectSwitchesParentsChildrenAndContainers()
+    {
+        LevelItem[] items = { Item(), Item() };
+        MultiSelect menu = SelectMenu(items);
         Frames(1);
         Assert.True(items[0].parentContainer.activeSelf);
         Assert.True(items[1].childrenItems[0].activeSelf);
@@ -87,8 +184,13 @@
         Assert.False(items[1].childrenItems[0].activeSelf);
         menu.SwitchRightchild();
         Assert.Equal(0, items[1].childrenIndex);
+        AssertOnlyShown(items[1].childrenItems, 0);
+        // Child steps on item 1 leave item 0's children as Start set them.
+        Assert.Equal(0, items[0].childrenIndex);
+        AssertOnlyShown(items[0].childrenItems, 0);
         menu.SwitchRightParent();
         Assert.Equal(0, menu.menuIndex);
+        AssertOnlyShown(Containers(items), 0);
 
         menu.ShowHelpContainer();
         Assert.False(menu.selectItemContainer.activeSelf);
@@ -103,6 +205,45 @@
     }
 
     [Fact]
+    public void MultiSelectCyclesParentsAndChildrenInBothDirections()
+    {
+        LevelItem[] items = { Item(), Item(), Item() };
+        MultiSelect menu = SelectMenu(items);
+        Frames(1);
+        GameObject[] containers = Containers(items);
+        AssertOnlyShown(containers, 0);
+
+        // Right visits 1 and 2 and the third step wraps to 0; left visits 2, 1 and back to 0.
+        for (int step = 1; step <= items.Length; step++)
+        {
+            menu.SwitchRightParent();
+            Assert.Equal(step % items.Length, menu.menuIndex);
+            AssertOnlyShown(containers, step % items.Length);
+        }
+        for (int step = 1; step <= items.Length; step++)
+        {
+            menu.SwitchLeftParent();
+            int expected = (items.Length - step) % items.Length;
+            Assert.Equal(expected, menu.menuIndex);
+            AssertOnlyShown(containers, expected);
+        }
+
+        // Children of the current item, 0, step right to 1 and wrap back to 0, while the other
+        // items keep the first child Start showed.
+        menu.SwitchRightchild();
+        Assert.Equal(1, items[0].childrenIndex);
+        AssertOnlyShown(items[0].childrenItems, 1);
+        menu.SwitchRightchild();
+        Assert.Equal(0, items[0].childrenIndex);
+        AssertOnlyShown(items[0].childrenItems, 0);
+        for (int i = 1; i < items.Length; i++)
+        {
+            Assert.Equal(0, items[i].childrenIndex);
+            AssertOnlyShown(items[i].childrenItems, 0);
+        }
+    }
+
+    [Fact]
     public void CategoryModeOpensThePickedCategory()
     {
         // Item 0 is a category; after a child step on it and a parent step, the index lands on 2,
@@ -119,9 +260,12 @@
         Assert.Equal(2, menu.menuIndex);
         Assert.True(items[2].parentContainer.activeSelf);
         Assert.False(items[0].parentContainer.activeSelf);
+        // Item 1, which the jump skips, stays hidden in both directions.
+        AssertOnlyShown(Containers(items), 2);
         menu.SwitchLeftParent();
         Assert.True(items[0].parentContainer.activeSelf);
         Assert.False(items[2].parentContainer.activeSelf);
+        AssertOnlyShown(Containers(items), 0);
     }
 
     [Fact]
